When the buy panel opens for a role with no sale entry, such as curPlayerI 0 or a role beyond the configured arrays, it fails with a bare index exception. Because the panel's close callback is never pushed, closing the panel later removes another panel's callback. A paid role that has no unlock handling is also skipped silently. Both cases should report a clear error, and the panel stack should stay consistent.

In OnEnable the panel clones the role model and then reads wingTitleStrings, wingPriceNums, detailStrings and OneVipId at curPlayerI - 1. Only after all four reads does it push the close callback onto UiMgr.self.PanelAction. If curPlayerI is 0, the index is -1. If it is larger than any array, the index is past the end. Either way Unity aborts OnEnable with an IndexOutOfRangeException that names none of the arrays and not the role. The callback is never pushed, but OnDisable still removes the last PanelAction entry when the count is at least 1. That pops the callback of whatever panel lies underneath, so the next back action no longer closes that panel.

I will push the close callback right after cloning the role, before any config lookup. Then OnDisable always removes the entry this panel added. After that I check the index once against the lengths of all four arrays. If it is out of range, I log an error that gives curPlayerI and each array's length, then return without touching the texts or sdkId. I also considered deactivating the panel on bad config, but calling SetActive(false) from inside OnEnable is fragile in Unity. I also leave the payment path alone, so sdkId keeps whatever value it had before.

Here are two examples. With curPlayerI 2 and four-entry arrays, both old and new code read entry 1 and push one callback; the only difference is the order. With curPlayerI 0, the old code throws on wingTitleStrings[-1] and pushes nothing. The new code pushes the callback, logs something like "no sale config for curPlayerI 0 (titles 4, prices 4, details 4, ids 4)", and returns.

The second gap is in payBuyRecommend. It runs after a successful payment and handles only roles 1 and 2. Any other index falls through to saving and closing, so a charged purchase unlocks nothing and logs no error. A default case that logs the role index and sdkId makes this visible and keeps the save and close that follow. A test should open the panel with curPlayerI 0 and check that the PanelAction count returns to its old value after close.

@@ -40,15 +40,25 @@
         }
         // The old model is destroyed first, so only one clone sits under RolePos.
         RoleTF = UiMgr.self.CloneRole(Data.self.curPlayerI, RolePos, transform);
+        // The close callback is pushed before any config lookup so OnDisable always pops our own entry.
+        UiMgr.self.PanelAction.Add(() => { close(); });
+        int saleI = Data.self.curPlayerI - 1;
+        if (saleI < 0 || saleI >= wingTitleStrings.Length || saleI >= wingPriceNums.Length
+            || saleI >= detailStrings.Length || saleI >= OneVipId.Length)
+        {
+            Debug.LogError("PlayerBuyBag: no sale config for curPlayerI " + Data.self.curPlayerI
+                + " (titles " + wingTitleStrings.Length + ", prices " + wingPriceNums.Length
+                + ", details " + detailStrings.Length + ", ids " + OneVipId.Length + ")");
+            return;
+        }
         // These arrays use curPlayerI - 1, so entry 0 belongs to player 1; for example, curPlayerI
         // 2 reads entry 1, and curPlayerI 0 has no entry.
-        titleText.text = wingTitleStrings[Data.self.curPlayerI - 1];
-        priceText.text = wingPriceNums[Data.self.curPlayerI-1];
-        detailText.text = detailStrings[Data.self.curPlayerI-1];
+        titleText.text = wingTitleStrings[saleI];
+        priceText.text = wingPriceNums[saleI];
+        detailText.text = detailStrings[saleI];
         // sdkId is fixed when the panel opens and is used by buyWingBag for both the payment and
         // its logs.
-        sdkId = OneVipId[Data.self.curPlayerI - 1];
-        UiMgr.self.PanelAction.Add(() => { close(); });
+        sdkId = OneVipId[saleI];
     }
     void OnDisable()
     {
@@ -142,6 +152,9 @@
                     }
                 }
                 break;
+            default:
+                Debug.LogError("PlayerBuyBag: no unlock handling for role " + rmdI + " (sdkId " + sdkId + ")");
+                break;
         }
         Data.self.SetSaveData();
         oneVipCallBack();
